The placeholder loading in the plugin's startup is one dense loop. It finds the unset static fields, looks up shaders by name and builds inactive stand-in prefabs, and the rule for which component a prefab gets is buried in a long inline condition. Every Unity type is also written with its full namespace.

I want the prefab-building rule to be readable and reusable on its own, and the loop to read as a short summary of what gets filled in. The outcome must stay exactly the same for every field: the same shader lookups, the same prefab names, the same components and the same inactive state.

`LoadAssets` walks every public static field of every type in the assembly and keeps only those that are still null. Shader fields are filled from `Shader.Find` with the field's name. `GameObject` fields whose name ends in "Prefab" get a fresh inactive `GameObject` named after the field. If the name contains "ParticleSystem", that object gets a `ParticleSystem`. Otherwise, if the declaring type is a `MonoBehaviour` but not a `Fusion.NetworkBehaviour`, it gets a component of the declaring type.

All of this sits inside the loop body as a nested if/else. The decision about which component to attach is one long line with two `IsAssignableFrom` calls. Every Unity type is spelled `UnityEngine.Shader`, `UnityEngine.GameObject`, `UnityEngine.ParticleSystem` and `UnityEngine.MonoBehaviour`. The loop has to be read in full to see that only two kinds of field are ever touched.

I will pull the prefab work out of the loop. One small predicate will say whether a field is a placeholder prefab field: a `GameObject` field whose name ends in "Prefab". One builder will take the name and the declaring type, create the inactive object, attach the right component and return it. A second predicate will state the "its own component, unless it is networked" rule by name. The loop then reduces to two branches, each a single `SetValue`.

The builder takes the name and owner type rather than the `FieldInfo`. It never needs anything else from the field, and this keeps it usable for a prefab that does not come from reflection. The doc comment on `LoadAssets` currently describes the per-prefab component rule. That detail moves onto the builder, so the method's summary keeps only its first claim, that each unset static prefab and shader gets a blank placeholder.

To drop the repeated namespace I add `using UnityEngine;`. I checked the names in this class that could collide. UnityEngine has a `Logger` type, but inside `Plugin` the simple name `Logger` binds to the `new static ManualLogSource Logger` member first. So `Logger = base.Logger` and `Logger.LogInfo` are unaffected, and outside callers keep writing `Plugin.Logger`. `PluginInfo` already resolves to this namespace's own class ahead of the imported BepInEx one, and UnityEngine adds no type of that name. I deliberately do not add `using System;`. Together with UnityEngine it would make `Object` and `Random` ambiguous for anyone touching this file later, so the builder's parameter is written `System.Type`. `Fusion.NetworkBehaviour` stays qualified because Fusion is not imported here and this is the only place the file names it.

I considered having a single method return `object` for both the shader and prefab cases and calling `SetValue` once. But `Shader.Find` can return null for an unknown name, and I would rather not add a null check that changes when `SetValue` is called. Two branches with one `SetValue` each keep the current calls exactly: the shader branch still writes whatever `Shader.Find` returns, null included.

Behaviour must be identical. Take a null static `GameObject` field named "HitParticleSystemPrefab". Today it becomes an inactive `GameObject` named "HitParticleSystemPrefab" with a `ParticleSystem`. Afterwards, `IsPlaceholderPrefabField` is true, the builder sees "ParticleSystem" in the name and produces the same object. Take a "MarkerPrefab" declared on a plain `MonoBehaviour` subclass. Today it gets a component of that declaring type. Afterwards, the particle check fails, `CarriesOwnComponent` is true and the same `AddComponent(owner)` call runs. If the declaring type derives from `NetworkBehaviour`, both versions leave the object bare. A null `Shader` field named "Standard" gets `Shader.Find("Standard")` in both. A `GameObject` field not ending in "Prefab", or any other null field, is skipped in both.

Nothing else changes. `Awake` still calls `LoadAssets` before adding the minimap component and patching. The field filter and its order are untouched, and no public name moves. The tests create the plugin through `AddComponent<Plugin>()`, so a useful check is that after that, a particle prefab field holds an inactive object with a `ParticleSystem`. Another check is that a prefab declared on a networked behaviour carries no component of its declaring type. Both hold before and after the restructuring.

@@ -5,6 +5,7 @@
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
+using UnityEngine;
 
 namespace LycansNewRoles
 {
@@ -45,8 +46,7 @@
         /// <summary>
         /// The mod's art (particle systems, colliders, minimap blips, shaders) comes from its asset
         /// bundle, which is not part of this repository: each static prefab and shader that is still
-        /// unset gets a blank placeholder, a particle system for particle prefabs and the declaring
-        /// component for a component's own prefab.
+        /// unset gets a blank placeholder.
         /// </summary>
         private static void LoadAssets()
         {
@@ -54,19 +54,36 @@
                 .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public))
                 .Where(f => f.GetValue(null) == null))
             {
-                if (field.FieldType == typeof(UnityEngine.Shader))
-                    field.SetValue(null, UnityEngine.Shader.Find(field.Name));
-                else if (field.FieldType == typeof(UnityEngine.GameObject) && field.Name.EndsWith("Prefab"))
-                {
-                    var prefab = new UnityEngine.GameObject(field.Name);
-                    if (field.Name.Contains("ParticleSystem"))
-                        prefab.AddComponent<UnityEngine.ParticleSystem>();
-                    else if (typeof(UnityEngine.MonoBehaviour).IsAssignableFrom(field.DeclaringType) && !typeof(Fusion.NetworkBehaviour).IsAssignableFrom(field.DeclaringType))
-                        prefab.AddComponent(field.DeclaringType);
-                    prefab.SetActive(false);
-                    field.SetValue(null, prefab);
-                }
+                if (field.FieldType == typeof(Shader))
+                    field.SetValue(null, Shader.Find(field.Name));
+                else if (IsPlaceholderPrefabField(field))
+                    field.SetValue(null, CreatePlaceholderPrefab(field.Name, field.DeclaringType));
             }
+        }
+
+        private static bool IsPlaceholderPrefabField(FieldInfo field)
+        {
+            return field.FieldType == typeof(GameObject) && field.Name.EndsWith("Prefab");
+        }
+
+        /// <summary>
+        /// A blank, inactive prefab named after its field: a particle system for particle prefabs and
+        /// the declaring component for a component's own prefab.
+        /// </summary>
+        private static GameObject CreatePlaceholderPrefab(string name, System.Type owner)
+        {
+            var prefab = new GameObject(name);
+            if (name.Contains("ParticleSystem"))
+                prefab.AddComponent<ParticleSystem>();
+            else if (CarriesOwnComponent(owner))
+                prefab.AddComponent(owner);
+            prefab.SetActive(false);
+            return prefab;
+        }
+
+        private static bool CarriesOwnComponent(System.Type owner)
+        {
+            return typeof(MonoBehaviour).IsAssignableFrom(owner) && !typeof(Fusion.NetworkBehaviour).IsAssignableFrom(owner);
         }
     }
 }
